Saving the edited detail list of a renovation application takes a delete by header ID and then one insert per row, each a separate call that releases the data access after itself. A bad list is only noticed once the old rows are gone.

We want one operation that replaces all detail rows of an application with a given list, where an empty list just clears them. Rows are saved under the given application whatever header ID they carried, and the passed objects keep that ID. A missing or repeated detail code must be refused before anything is deleted. Existing calls behave as before.

The present class offers only single steps. Insert sends one item, DeleteMain removes whatever a RenoID selects, and each of them builds its parameters, runs them through DAccess and calls Dispose before it returns. A screen that lets someone edit the whole detail list of an application has to put those steps together itself: clear by header, then loop over the rows. Nothing in the class ties the two halves to one another.

The order of that sequence is what makes it fragile. The delete comes first, so any fault in the list shows up only when an insert is attempted, and by then the old rows are gone. Insert passes its item on as the caller filled it, with no look at the detail code. No code is generated here either, as the header comment says, so a forgotten or repeated one is an easy slip for a caller to make.

Take an application with RenoID 5001 and a new list of two items with codes A1 and A2, both still carrying RenoID 0 because they were filled before the header had its number. Under the present lines a caller runs DeleteMain for 5001 and Insert twice. That is three operations and three calls to Dispose, and both rows are sent with RenoID 0 unless the caller remembers to set it. With the new operation the same list gives one DeleteMain and two Insert operations, both rows are sent with 5001, and Dispose is called once at the end.

Now take a list in which both items have code A1. Today the delete for 5001 runs, the first insert runs, and the second sends A1 again; it probably fails on the key, though that depends on the table. In either case the previous rows have already been cleared. With the new operation the second A1 is found while the codes are being collected, an ArgumentException naming A1 is thrown, and neither DeleteMain nor Insert is sent.

I could write the new method by calling the public DeleteMain and Insert in turn. I don't want to, because each ends in Dispose, and the work would then go on using DAccess after it has been released, once per row. Whether the base class tolerates that is not something I want a new method to depend on. So I move the pair they all share, building the parameters and running them, into one private method that does not call Dispose, and leave the release to each public method.

Once that private step exists, all five existing methods should go through it, not only the two I need. Each has the same pair of statements, differing only in the DbParamtersEnum value. Insert, Update, Delete and DeleteMain store the result in a local they never read, so dropping it loses nothing. Filter still returns its table after Dispose. The operation sent, its order relative to Dispose and the public signatures remain as they are.

The other design is to compare the new list with the stored rows and then update, insert or delete each difference. That would touch fewer rows, but it leans on Filter narrowing strictly by RenoID and on the column names it returns, and neither is settled by the code here. If Filter ever returned more than one application's rows, the comparison would delete rows belonging to somebody else. DeleteMain already takes just the header key, so clearing and inserting is the safer way to get the same final list.

That choice does bring one thing to check outside this class. If DeleteMain only marks rows as deleted and keeps them, inserting a reused code such as A1 could clash with the marked row. I assume it really removes them, but the stored operation has to be looked at before a screen relies on this.

The replacement is also not a transaction. If the database refuses the second of two inserts, the delete and the first insert stand, the exception reaches the caller, and Dispose is not reached, just as in the single methods when DAccess throws. I don't know of a transaction facility on DAccess that I could call with confidence, so I say this plainly in the method's comment. Repeating the call with the complete list is a reasonable recovery, since it clears by header again before it inserts.

A few smaller cases follow from the shape. An empty list passes the check, runs the delete and inserts nothing, which is right when the user removes every detail. A null list or a null entry fails in the checking loop, so before the delete. The code comparison is exact, so a1 and A1 count as different even if the database collation would treat them as equal. Setting RenoID through Ro.Item probably changes the caller's own object, since the item type appears to be a class; the comment mentions that too.

Tests should pin down the sequence: for two valid items, one DeleteMain for the given RenoID followed by two Insert operations in list order, both carrying that RenoID. An empty list should give only the DeleteMain. A blank code and a repeated code should each raise ArgumentException and leave the stored rows untouched, with the bad item placed last so the check is shown to cover the whole list first. A short pass over the five older methods should confirm that each still sends its own operation and that Filter still returns its table.

@@ -1,10 +1,13 @@
 /*
  * Adds, edits and removes renovation application detail rows and filters them. There are two
  * delete paths: one by AdjunctCode and one by the header RenoID. No ID is generated here, so
- * Insert takes its item by value and sends the key fields as the caller set them. Each method
- * builds an RDAHSPRRenoCustAdjunct parameter set for one DbParamtersEnum operation and runs it
- * through DAccess.
+ * Insert takes its item by value and sends the key fields as the caller set them. ReplaceMain
+ * clears the rows of one RenoID and inserts a given list in their place. Every operation builds
+ * an RDAHSPRRenoCustAdjunct parameter set for one DbParamtersEnum value and runs it through
+ * DAccess in the private Run method; the public methods call Dispose when their work is done.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using DBComTables.TELTEVIA;
 using KernelDev.DataAccess;
@@ -27,9 +30,7 @@
             // Item is not passed by ref here, and nothing is written back to it.
             RDAHSPRRenoCustAdjunct Ro = new RDAHSPRRenoCustAdjunct();
             Ro.Item = Item;
-            DbParamters DP = Ro.SQLParamters(DbParamtersEnum.Insert);
-
-            DataTable retDt = DAccess.DataTable(DP);
+            HSPR_RenoCustAdjunct_Base_Run(Ro, DbParamtersEnum.Insert);
             Dispose();
 
         }
@@ -43,9 +44,7 @@
 
             RDAHSPRRenoCustAdjunct Ro = new RDAHSPRRenoCustAdjunct();
             Ro.Item = Item;
-            DbParamters DP = Ro.SQLParamters(DbParamtersEnum.Update);
-
-            DataTable retDt = DAccess.DataTable(DP);
+            HSPR_RenoCustAdjunct_Base_Run(Ro, DbParamtersEnum.Update);
             Dispose();
 
         }
@@ -61,9 +60,7 @@
             // The string AdjunctCode is the only field set, so one detail code selects what the
             // Delete set targets.
             Ro.Item.AdjunctCode = AdjunctCode;
-            DbParamters DP = Ro.SQLParamters(DbParamtersEnum.Delete);
-
-            DataTable retDt = DAccess.DataTable(DP);
+            HSPR_RenoCustAdjunct_Base_Run(Ro, DbParamtersEnum.Delete);
             Dispose();
         }
 
@@ -77,9 +74,7 @@
             // Only RenoID is set for DeleteMain, so the header key, not AdjunctCode, selects what
             // is removed.
             Ro.Item.RenoID = RenoID;
-            DbParamters DP = Ro.SQLParamters(DbParamtersEnum.DeleteMain);
-
-            DataTable retDt = DAccess.DataTable(DP);
+            HSPR_RenoCustAdjunct_Base_Run(Ro, DbParamtersEnum.DeleteMain);
             Dispose();
         }
         /// <summary>
@@ -92,10 +87,54 @@
             Ro.Item = Item;
             // Filter reads whichever fields the caller set on Item; the returned table is handed
             // straight back.
-            DbParamters DP = Ro.SQLParamters(DbParamtersEnum.Filter);
-            DataTable retDt = DAccess.DataTable(DP);
+            DataTable retDt = HSPR_RenoCustAdjunct_Base_Run(Ro, DbParamtersEnum.Filter);
             Dispose();
             return retDt;
         }
+
+        /// <summary>
+        /// 装修申请明细（整单替换）--按装修主表ID
+        /// </summary>
+        /// <param name="RenoID">主表ID</param>
+        /// <param name="Items">新的全部明细，空列表表示清空</param>
+        public void HSPR_RenoCustAdjunct_Base_ReplaceMain(long RenoID, List<TbHSPRRenoCustAdjunct> Items)
+        {
+            // The whole list is checked first, so a bad code is refused while the old rows are
+            // still in place.
+            List<string> Codes = new List<string>();
+            foreach (TbHSPRRenoCustAdjunct Item in Items)
+            {
+                if (string.IsNullOrEmpty(Item.AdjunctCode) || Codes.Contains(Item.AdjunctCode))
+                {
+                    throw new ArgumentException("装修申请明细编码为空或重复：" + Item.AdjunctCode, "Items");
+                }
+                Codes.Add(Item.AdjunctCode);
+            }
+
+            // The steps do not share a transaction: if an insert fails, the delete stands and the
+            // call has to be repeated with the full list.
+            RDAHSPRRenoCustAdjunct DelRo = new RDAHSPRRenoCustAdjunct();
+            DelRo.Item.RenoID = RenoID;
+            HSPR_RenoCustAdjunct_Base_Run(DelRo, DbParamtersEnum.DeleteMain);
+
+            foreach (TbHSPRRenoCustAdjunct Item in Items)
+            {
+                RDAHSPRRenoCustAdjunct Ro = new RDAHSPRRenoCustAdjunct();
+                Ro.Item = Item;
+                // The caller's item keeps this RenoID afterwards.
+                Ro.Item.RenoID = RenoID;
+                HSPR_RenoCustAdjunct_Base_Run(Ro, DbParamtersEnum.Insert);
+            }
+            Dispose();
+        }
+
+        /// <summary>
+        /// 装修申请明细（执行单个操作，不释放数据访问）
+        /// </summary>
+        private DataTable HSPR_RenoCustAdjunct_Base_Run(RDAHSPRRenoCustAdjunct Ro, DbParamtersEnum Operation)
+        {
+            DbParamters DP = Ro.SQLParamters(Operation);
+            return DAccess.DataTable(DP);
+        }
     }
 }
